The skills bar is reused. The same instance is handed one character after another through Set, but a refresh only touches the skills the new character exposes, and a hidden character's markers never touch the icon tint. So if a visible character with a highlighted best-role icon is followed by a hidden one, the highlight stays. Any skill missing from the new character's visible skills also keeps the previous character's score and tooltip. The bar should show only the current character's information: markers for skills it does not expose should not appear, and no tint should carry over.

The bar builds five markers once in Awake and keeps them for the life of the component. Set stores a character, resizes the row and calls UpdateContents. UpdateContents walks Character.VisibleSkills and calls UpdateMarker for each one. Every marker that ever shows something does so only because UpdateMarker wrote to it, and nothing else ever clears what it wrote.

UpdateMarker has two branches. For a visible character it sets a tooltip, tints the best role's icon with the role color, and explicitly sets the other icons it visits back to white. The comment there says this is so that a highlight left by a previous character does not linger. For a hidden character it sets an unknown tooltip and a "?" score, and it never touches the icon color at all. So the reset the comment promises only happens for visible characters.

Here is one example. The bar first shows a visible adult whose BestRole is Military. The Military icon gets the Military color. Then Set is called with a hidden character. Every skill goes through the else branch. The scores turn into "?" and the tooltips into the unknown text, but the Military icon keeps its color. The bar now tells the player which role an unknown character is best at, or rather which role the previous character was best at. Either way it is wrong.

The second gap is in UpdateContents itself. It only visits skills in Character.VisibleSkills. If that collection can ever hold fewer than the five skills the markers exist for, which its name suggests, then the markers for the missing skills are never visited. They keep the previous character's score text, tooltip and tint, and they remain clickable. Suppose character A exposes all five skills with Security at 7, and character B does not expose Security. After Set(B), the Security marker still reads 7 with A's tooltip. Nothing on screen hints that this number belongs to someone else.

Both problems share one cause. The markers carry state from one character to the next, and the only clearing happens as a side effect of visiting a skill. The cleanest fix is to stop relying on that side effect. Each refresh should start by putting every marker into a neutral state, and then only the skills the character actually has should be filled in. So UpdateContents will first call a small private ResetMarkers. That method deactivates every GameObject in MarkerList and sets every Image in IconList to white. Then it runs the existing loop. UpdateMarker will start by reactivating the marker for the skill it was given, MarkerObjects[skill.Name], before doing the work it already does.

I considered a narrower fix: adding a `Color.white` assignment to the hidden branch and leaving everything else as is. That would cure the tint leak but not the stale scores on skills the character does not expose. It would also leave the same "reset as you visit" pattern that caused the bug. Another idea was to write a placeholder score and tooltip into unvisited markers instead of hiding them. But I have no neutral tooltip to give them, and I do not know whether TooltipController accepts an empty one. Hiding the marker sidesteps both questions. A deactivated GameObject gets no pointer events, so its old tooltip cannot appear, and clicking it cannot open a codex topic for a skill that is not shown.

With the reset done up front, the white branch in the visible case becomes redundant. Every icon is already white when UpdateMarker runs, so the visible branch only needs to tint the best role's icon. I will drop the else that re-whitens the others and rewrite its comment, because the reason it gave no longer describes where the reset happens. I will also add a short comment in the hidden branch saying the icon deliberately keeps the white ResetMarkers gave it. Without that comment, a later reader might think the missing tint handling there is an oversight and add it back in some other form.

The tint still indexes IconList by the numeric HouseRole, as before. I am not changing that mapping. The field comment already documents the assumption that Awake's order follows the role values, and the reset loop walks all of IconList regardless of order. So whatever index UpdateMarker uses, that icon was whitened first.

Resize is unaffected. It still positions every entry of MarkerList, hidden or not, at (SkillSize.x + spacing) × i. So a hidden marker leaves its slot empty rather than pulling its neighbours left. For this bar that is what I want. The remaining icons stay in their fixed columns, and a player comparing two characters sees, for example, Diplomacy in the same place for both. Collapsing the row would also mean recomputing spacing from the number of active markers, and Resize only runs from Set, not from UpdateContents. That would be a bigger and riskier change than the bug calls for.

Ordering within UpdateContents matters. ResetMarkers runs after base.UpdateContents() and before the loop, so a skill is always shown after it was hidden, never the reverse. UpdateContents is also what the galaxy-update machinery probably calls on its own between Set calls. On those refreshes the same character is redrawn from a clean slate each time, and the result is identical to what Set produces. That is the property I want. Activating a marker that is already active, or hiding and reshowing it in the same frame, is harmless in Unity.

For callers the visible differences are exactly the intended ones. Hidden characters now always show plain white icons. Any skill absent from VisibleSkills now has no marker, where it used to show stale data. Visible characters with all five skills look as before: one tinted best-role icon, four white ones, the same scores and the same tooltips. The size constants, InitializeCharacterSkillsBarController and Set keep their signatures, so the panel, the domain summary and the character tooltip, which all build the bar and call Set, compile and behave the same apart from those fixes.

I also need to bring the documentation in line. The header comment says UpdateContents refreshes each visible skill's tooltip, tint and score. It should also say that everything is hidden and cleared first. The MarkerList field gains a note that the markers are reused and hidden on each refresh. The UpdateContents and UpdateMarker summaries mention the reset, and the UpdateMarker summary now says a hidden character gets a plain icon.

A test should pin down the two sequences above. First, Set a visible adult with BestRole Military, then Set a hidden character, and assert that every Image in the bar is white. Under the present lines the Military icon keeps the role color. Second, Set a character exposing all five skills, then one whose VisibleSkills lacks a skill, and assert that the missing skill's marker is inactive while the others are active with the new scores. A third case should call UpdateContents twice for the same visible character and check that exactly one icon is tinted. That guards against the reset and the tint fighting each other.

@@ -2,8 +2,9 @@
  * Builds a row of five skill markers, each an icon with a score, and fills them from a character's
  * visible skills. Awake creates the markers in a fixed order and indexes them by skill name. Set
  * stores the character, spreads the markers over a width that is larger for the player character,
- * then calls UpdateContents, which refreshes each visible skill's tooltip, icon tint and score.
- * Clicking a marker opens its codex topic.
+ * then calls UpdateContents, which first hides every marker and clears every icon tint, then shows
+ * and refreshes each visible skill's tooltip, icon tint and score, so nothing carries over from the
+ * previously shown character. Clicking a marker opens its codex topic.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
     /// </summary>
     private Dictionary<string, GameObject> MarkerObjects = new Dictionary<string, GameObject>();
     private Dictionary<string, TextRenderer> ScoreTexts = new Dictionary<string, TextRenderer>();
+    /// <summary>
+    /// Markers in creation order. The same markers are reused for every character passed to Set, so
+    /// UpdateContents hides them all before showing the ones the current character has skills for.
+    /// </summary>
     private List<GameObject> MarkerList = new List<GameObject>();
     /// <summary>
     /// Icons in creation order; UpdateMarker indexes this list by the numeric HouseRole, so the
@@ -84,15 +89,35 @@
     }
 
     /// <summary>
-    /// Character must already be set through Set, since every visible skill is read from it.
+    /// Character must already be set through Set, since every visible skill is read from it. Markers
+    /// for skills the character does not expose stay hidden rather than keeping older values.
     /// </summary>
     public override void UpdateContents()
     {
         base.UpdateContents();
 
+        ResetMarkers();
+
         foreach (var skill in Character.VisibleSkills)
         {
             UpdateMarker(skill);
+        }
+    }
+
+    /// <summary>
+    /// Puts every marker back into its neutral state: hidden, with a white icon. UpdateMarker shows
+    /// the marker again for each skill it receives, so only the current character's skills remain.
+    /// </summary>
+    private void ResetMarkers()
+    {
+        foreach (var marker in MarkerList)
+        {
+            marker.SetActive(false);
+        }
+
+        foreach (var icon in IconList)
+        {
+            icon.color = Color.white;
         }
     }
 
@@ -145,11 +170,14 @@
     }
 
     /// <summary>
-    /// A hidden character gets only an unknown tooltip and a "?" score; a visible child gets a
-    /// child-specific tooltip but still shows its level.
+    /// Shows the skill's marker again after ResetMarkers hid it. A hidden character gets only an
+    /// unknown tooltip, a "?" score and a plain icon; a visible child gets a child-specific tooltip
+    /// but still shows its level.
     /// </summary>
     private void UpdateMarker(CharacterView.CharacterSkill skill)
     {
+        MarkerObjects[skill.Name].SetActive(true);
+
         if (Character.IsVisible)
         {
             LazyText tooltip;
@@ -186,22 +214,20 @@
             }
             TooltipController.SetTooltipText(MarkerObjects[skill.Name], tooltip);
 
-            // Only the icon of the character's best role takes that role's color; the rest are
-            // reset to white so a highlight left by a previous character does not linger.
+            // Only the icon of the character's best role takes that role's color; ResetMarkers has
+            // already turned every icon white, so the others need no change here.
             if (skill.HouseRole == Character.BestRole)
             {
                 IconList[(int) skill.HouseRole].color = ColorLibrary.GetColor(skill.HouseRole).ToColor();
             }
-            else
-            {
-                IconList[(int) skill.HouseRole].color = Color.white;
-            }
 
             ScoreTexts[skill.Name].SetText(LazyText.Get(skill.Level.ToString("n0")),
                 ColorLibrary.TextDarker.ToColor());
         }
         else
         {
+            // The icon keeps the white ResetMarkers gave it, so a hidden character never shows a
+            // best-role highlight left by whoever was displayed before.
             TooltipController.SetTooltipText(MarkerObjects[skill.Name],
                 LazyText.Get(string.Format(Parameters.GetString("CharacterSummary.SkillsBar.Unknown"), skill.DisplayName)));
 
